Slide animations for UI forms can only come in from the top and leave back toward the top. Side panels, bottom sheets and drawers opened from the left or right have to pick a different animation type or look wrong. Forms should be able to choose the side a Slide enters from and exits toward: top, bottom, left or right. Every existing call must keep working unchanged and keep sliding from the top. Popup, Fade and None must behave exactly as they do now.

Today the Slide routine puts the form at `new Vector2(0, UFUIDefine.SLIDE_DISTANCE)` before opening and tweens it to `Vector2.zero` with OutBack. Closing runs the same motion backwards: it starts from `(0, 0)` and tweens to `new Vector2(0, UFUIDefine.SLIDE_DISTANCE)` with InBack. The comment above the opening branch says the x offset is always 0. Both ends of the motion are hard-coded on the positive y axis, so every slid form drops in from above. Nothing a caller passes can change that. The only per-call inputs are the form, the animation type, the callback and the open/close `param`.

The natural fix is to let the caller name a side and turn it into one offset vector. That vector is the opening start position and also the closing end position. Those two values are the only places the direction shows up. The durations, easings, unscaled update and completion callback stay exactly as they are. I want a small enum for the four sides, placed next to the class in the same namespace so callers can refer to it. I also want a private helper that maps a side to its offset. The top side maps to `(0, SLIDE_DISTANCE)`, bottom to `(0, -SLIDE_DISTANCE)`, left to `(-SLIDE_DISTANCE, 0)` and right to `(SLIDE_DISTANCE, 0)`. The helper's default branch returns the top offset, so any unexpected value still behaves as before.

The code itself suggests two other ways, and I don't want either. One is to add new `UIFormAnimationType` members such as a left slide or a bottom slide. That enum is defined elsewhere, probably also feeds serialized form settings, and would multiply entries for what is really one animation with a parameter. The other is to encode the side in `param`. But `param` already means open (0) or close (1). Popup and Fade ignore anything else, and the manager passes 0 and 1. Overloading that integer would blur the open/close contract that every routine relies on.

So the direction becomes a trailing optional parameter on the `UIFormBase` overload of `PlayAnimation`, defaulting to the top. The existing calls keep compiling and keep their current behaviour: the manager's `() => { uiForm.gameObject.SetActive(false); }, 1` close call and its `() => { }, 0` open call, and the test calls with four arguments. Only the Slide case forwards the value. The private `Animation_Slide` gains a matching parameter, and the None, Popup and Fade cases never see it. The `Transform` overload is a separate method with its own signature and is left alone.

Two examples, with D standing for `UFUIDefine.SLIDE_DISTANCE`. Call Slide with `param` 0 and no direction. The form starts at `(0, D)` and ends at `(0, 0)` after `0.55f * UIFORM_ANIMATION_SPEED` seconds, identical to now. Call Slide with `param` 1 and the left side. Today that side cannot be requested at all, and the form would go to `(0, D)`. With the new code it starts at `(0, 0)` and moves to `(-D, 0)` over `0.4f * UIFORM_ANIMATION_SPEED` seconds with InBack, then the callback runs.

Edge cases are few. A negative offset with OutBack overshoots past zero from the other side. That mirrors what already happens from the top and is expected. The closing branch still forces `(0, 0)` first, so a form interrupted part-way keeps being reset to a known start. The direction does not change how `param` values other than 0 and 1 are handled: they still start no tween and never call the callback. The same holds for a null form and for unknown animation types.

Comments must stay truthful. The comment in the opening branch claims the x offset is always 0, which stops being true, so I will reword it to describe the chosen side. The file header says Slide moves by `SLIDE_DISTANCE`. I will extend that sentence to mention the optional direction and its top default. The enum gets a one-line comment saying only Slide reads it.

A test should pin down a few things. Calling Slide without a direction must give the same positions as before: start `(0, D)` on open and end `(0, D)` on close. Each of the four sides must produce the matching start or end `anchoredPosition`, and the callback must fire once per call. A test should also show that passing a direction with Popup, Fade or None changes nothing about their behaviour.

@@ -4,7 +4,8 @@
  * motion and 1 the closing one. Each routine first forces the starting scale, position or alpha,
  * then tweens to the end value on unscaled time and calls callback on completion, so the caller's
  * next step waits for the motion. Popup and Slide durations are multiplied by
- * UFUIDefine.UIFORM_ANIMATION_SPEED, and Slide moves by UFUIDefine.SLIDE_DISTANCE.
+ * UFUIDefine.UIFORM_ANIMATION_SPEED, and Slide moves by UFUIDefine.SLIDE_DISTANCE from the side
+ * chosen by an optional slide direction, which defaults to the top.
  */
 using DG.Tweening;
 using System;
@@ -13,12 +14,21 @@
 
 namespace UnityFramework.UI
 {
+    // Side of the screen a Slide animation comes in from and leaves toward. Only Slide reads it.
+    public enum UISlideDirection
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public class UFUIAnimation
     {
         //
         // 摘要:
         //     播放界面的动画
-        public static void PlayAnimation(UIFormBase uiForm, UIFormAnimationType animationType, Action callback, int param)
+        public static void PlayAnimation(UIFormBase uiForm, UIFormAnimationType animationType, Action callback, int param, UISlideDirection slideDirection = UISlideDirection.Top)
         {
             // With a null form, or a type not listed below, callback is never called, so a caller
             // waiting on it does not continue.
@@ -42,7 +52,7 @@
                 }
                 case UIFormAnimationType.Slide:
                 {
-                    Animation_Slide(uiForm, callback, param);
+                    Animation_Slide(uiForm, callback, param, slideDirection);
                     break;
                 }
                 case UIFormAnimationType.Fade:
@@ -78,16 +88,17 @@
             }
         }
 
-        private static void Animation_Slide(UIFormBase uiForm, Action callback, int param)
+        private static void Animation_Slide(UIFormBase uiForm, Action callback, int param, UISlideDirection slideDirection)
         {
             Tweener tweener = null;
+            Vector2 offset = GetSlideOffset(slideDirection);
 
             if (param == 0)
             {
-                // Opening starts SLIDE_DISTANCE (600 by default) above the anchor and settles at
-                // (0,0) in 0.55 seconds times the speed. Closing moves back up in 0.4 seconds
-                // times the speed. The x offset is always 0.
-                uiForm.rect.anchoredPosition = new Vector2(0, UFUIDefine.SLIDE_DISTANCE);
+                // Opening starts SLIDE_DISTANCE (600 by default) away from the anchor on the side
+                // given by slideDirection and settles at (0,0) in 0.55 seconds times the speed.
+                // Closing moves back toward the same side in 0.4 seconds times the speed.
+                uiForm.rect.anchoredPosition = offset;
                 tweener = uiForm.rect.DOAnchorPos(Vector2.zero, 0.55f * UFUIDefine.UIFORM_ANIMATION_SPEED).SetEase(Ease.OutBack);
                 tweener.SetUpdate(true);
                 tweener.OnComplete(() => { callback(); });
@@ -95,9 +106,25 @@
             else if (param == 1)
             {
                 uiForm.rect.anchoredPosition = new Vector2(0, 0);
-                tweener = uiForm.rect.DOAnchorPos(new Vector2(0, UFUIDefine.SLIDE_DISTANCE), 0.4f * UFUIDefine.UIFORM_ANIMATION_SPEED).SetEase(Ease.InBack);
+                tweener = uiForm.rect.DOAnchorPos(offset, 0.4f * UFUIDefine.UIFORM_ANIMATION_SPEED).SetEase(Ease.InBack);
                 tweener.SetUpdate(true);
                 tweener.OnComplete(() => { callback(); });
+            }
+        }
+
+        // Start position when opening and end position when closing, relative to the anchor.
+        private static Vector2 GetSlideOffset(UISlideDirection direction)
+        {
+            switch (direction)
+            {
+                case UISlideDirection.Bottom:
+                    return new Vector2(0, -UFUIDefine.SLIDE_DISTANCE);
+                case UISlideDirection.Left:
+                    return new Vector2(-UFUIDefine.SLIDE_DISTANCE, 0);
+                case UISlideDirection.Right:
+                    return new Vector2(UFUIDefine.SLIDE_DISTANCE, 0);
+                default:
+                    return new Vector2(0, UFUIDefine.SLIDE_DISTANCE);
             }
         }
 
